Some facts, such as the player's level, belong on nearly every analytics event, but today each caller has to build them into the parameter map of every single event. Events whose callers leave them out reach Omniata without that context and cannot be compared with the rest. Let a caller set such a value once on the tracking object, and replace or remove it later, so that every following custom and revenue event sent to Omniata carries it. A value the event supplies itself must win. AppsFlyer events, callers' own maps and tracking with nothing set must stay as they are.

The tracking class passes on exactly what each call hands it. A custom event goes to Omniata with the caller's map and nothing else, and a revenue event goes with the caller's map or an empty one if the map is null. The object holds two flags, but nothing about the context in which events happen, so there is no place to say something once and have it apply to later events.

The cost falls on the callers. GachaController already builds a map with a user_level entry taken from the player's profile, and the other places that send events each assemble their own maps too. If the level is wanted on a chat or friend event, that code has to fetch it again and spell the key the same way. A forgotten key raises no error; the event just arrives with less information than its neighbours.

I want the tracking object to keep a small set of common parameters. Setting a key that already exists replaces its value, which suits something like a level that changes during play, and a key can be removed when it no longer applies. The values live as long as the object does and affect only events sent after they are set. I see no reason to reach back to earlier events, since those have already gone to Omniata.

The merge belongs in this class and not in the static Parameters helper, although callers already go through that helper. It is static and has no object to read the values from, and its result is also useful for maps that have nothing to do with common values. Merging at the two Omniata calls covers every map that passes through them, however the caller built it.

When the same key is both common and given by an event, the event's own value should win. The caller that names a key for one event knows more about that event than a setting made earlier. It also keeps existing calls honest: GachaController's own user_level still arrives as it was passed, even if someone sets a common user_level. So the merge starts from the common values and writes the event's entries over them.

The merge must not write into the map it receives. A caller may keep a map and send it with a second event, and entries added behind its back would then stay there even after the common key is removed. I therefore build a new dictionary whenever there is something to merge. If nothing is set, the map goes through untouched, the same object as today, and a null map for a custom event still reaches Omniata as null. That keeps the program's current behaviour exact until somebody uses the feature.

Take a common user_level of "12" and a custom event "accept_friend" with a map holding friend_id "77". Under the present lines Omniata gets only friend_id "77", because there is no way to supply the level except in that map. Under the new lines it gets user_level "12" and friend_id "77", while the caller's map still has its single entry. If the event's map also holds user_level "13", Omniata gets "13".

For revenue, take 4.99 in "USD" with a null map. Today Omniata receives an empty map; with the same common level it receives user_level "12", and with nothing set it still receives an empty one. I keep the null fallback in front of the merge for that last case, because the merge returns its argument unchanged when there are no common values. AppsFlyer receives only the revenue and the currency, and I leave it so: its events use a fixed set of names and fields, and extra keys there would be a separate decision. The comments should say where the common values go and where they do not.

Two edges are worth knowing. A null key makes the dictionary throw when the value is set, which is the right moment, since the mistake is then next to its cause. The flag checks stay around both Omniata calls, so values can be set while Omniata is off and nothing is sent because of it; they simply apply once events flow. Code that reaches tracking through TrackingClient will probably want a forwarding call there as well, and that still has to be checked, but the tracking object is usable without it.

A test should pin down the merged map for a custom event and for a revenue event, the event's value winning over a common one, and a replaced and a removed key. It should also confirm that the caller's map has the same entries after the call, that with nothing set a null map stays null for a custom event and becomes empty for revenue, and that the AppsFlyer purchase event gains no keys. Omniata is called statically here, so such a test probably needs a stand-in for the SDK that records what it is given.

@@ -1,7 +1,8 @@
 /*
  * Sends analytics events to Omniata and AppsFlyer, each gated by its own flag. Custom events go to
  * Omniata only, while AppsFlyer gets the fixed event names chosen in login, tutorial and purchase
- * tracking.
+ * tracking. Common parameters are set once and then added to every custom and revenue event that
+ * goes to Omniata; AppsFlyer events never carry them.
  */
 using System.Collections.Generic;
 using OmniataSDK;
@@ -11,6 +12,9 @@
     public bool OmniataEnabled { get; set; }
 
     public bool AppsFlyerEnabled { get; set; }
+
+    // Values that hold for many events, such as the player's level, by parameter name.
+    private readonly Dictionary<string, string> commonParameters = new Dictionary<string, string>();
 
     /// <summary>
     /// Pairs alternating arguments into a map: ("a","1","b") gives {a:"1"}, an odd trailing key is
@@ -40,6 +44,42 @@
         {
             AppsFlyer.setCustomerUserID(userId);
         }
+    }
+
+    /// <summary>
+    /// Adds a parameter to every later custom and revenue event sent to Omniata. Setting the same
+    /// key again replaces the value, and an event that has the key itself keeps its own value.
+    /// </summary>
+    public void setCommonParameter(string key, string value)
+    {
+        commonParameters[key] = value;
+    }
+
+    /// <summary>
+    /// Stops adding the parameter to later events; a key that was never set is ignored.
+    /// </summary>
+    public void removeCommonParameter(string key)
+    {
+        commonParameters.Remove(key);
+    }
+
+    // The caller's map is never changed, because it may be sent again with another event. With no
+    // common parameters set, the map is returned as it is, even when it is null.
+    private Dictionary<string, string> WithCommonParameters(Dictionary<string, string> parameters)
+    {
+        if (commonParameters.Count == 0)
+        {
+            return parameters;
+        }
+        Dictionary<string, string> merged = new Dictionary<string, string>(commonParameters);
+        if (parameters != null)
+        {
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                merged[parameter.Key] = parameter.Value;
+            }
+        }
+        return merged;
     }
 
     public void InitializeLoad()
@@ -77,11 +117,14 @@
         }
     }
 
+    /// <summary>
+    /// Sends the event to Omniata with its own parameters and the common ones.
+    /// </summary>
     public void trackCustomEvent(string eventType, Dictionary<string, string> parameters)
     {
         if (OmniataEnabled)
         {
-            Omniata.Track(eventType, parameters);
+            Omniata.Track(eventType, WithCommonParameters(parameters));
         }
     }
 
@@ -94,9 +137,10 @@
     {
         if (OmniataEnabled)
         {
-            // A null parameter map becomes an empty one for Omniata; AppsFlyer receives only the
-            // revenue and the currency.
-            Omniata.TrackRevenue(total, currencyCode, parameters ?? new Dictionary<string, string>());
+            // A null parameter map becomes an empty one for Omniata, and the common parameters are
+            // added to it; AppsFlyer receives only the revenue and the currency.
+            Dictionary<string, string> ownParameters = parameters ?? new Dictionary<string, string>();
+            Omniata.TrackRevenue(total, currencyCode, WithCommonParameters(ownParameters));
         }
         if (AppsFlyerEnabled)
         {
